Each time the component reconnects after a lost or timed-out connection, it opens a new session channel but never closes the previous one. Those channels stay open until they are garbage collected, and they hold sessions on the server in the meantime. Disposing the component can also throw if closing the channel fails. The old channel should be shut down properly on every reconnect, and disposing should never throw.

`Set_Appserver` stores the server and port, then replaces `com` with a new channel from `ServiceWrapper<IKnmDpconWCF>`. It is called once by the host, and again from `InicializaServer` each time one of several operations hits a `CommunicationException` or `TimeoutException`. Reconnection happens in AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, among others. The contract is marked `SessionMode.Required`, so each channel is a session. The overwritten channel is never closed or aborted; it is simply dropped. A faulted channel holds little on the client. But a channel that is still `Opened` on the client while its session expired on the server keeps its socket and its session slot until the finalizer runs. A long-lived COM client that reconnects several times piles these up.

`Dispose` is the only place that knows how to shut a channel down. It aborts a faulted channel and calls `Close` otherwise. `Close` itself can throw `CommunicationException` or `TimeoutException` when the server has already dropped the session, and that is exactly the state a reconnect leaves behind. When that happens, `Dispose` throws and the channel is neither closed nor aborted. `Dispose` also leaves `com` set, so a second call repeats the same work on a dead channel.

I want one private routine that takes the current channel out of `com` and sets the field to null. It aborts the channel if it is faulted and closes it otherwise. If `Close` fails with either of those two exceptions, it falls back to `Abort`. `Dispose` becomes a call to that routine. `Set_Appserver` calls it just before creating the new channel. I prefer this to adding a `Faulted` handler through the empty `OnChannelFaulted`. A handler would only catch the faulted case and would still leave the reference swap unguarded. Closing right at the point of replacement covers every path that reconnects, because they all go through `Set_Appserver`. The wrapper probably owns its own channel factory. Whether that factory needs closing too still has to be checked, and I leave it alone here.

On the first call to `Set_Appserver`, `com` is null and the routine returns at once, so the initial connection behaves as today. The existing use still works unchanged: construct, `ProgramLogin`, `AS_GetRecords`, `Dispose`. Two `Dispose` calls in a row now do nothing the second time instead of closing an already closed channel. Error texts, return codes and retry behaviour of all operations stay as they are. Only the lifetime of the old channel changes.

Take a client whose session is dropped twice during use. Under the present lines, three channels exist by the end and only the last one is closed on `Dispose`. If its `Close` times out, the host sees a `TimeoutException` from `Dispose`. Under the new lines, each replaced channel is closed or aborted at the moment of replacement, so only one is ever live. A `Close` that throws ends in `Abort`, and `Dispose` returns normally. A test against a host that closes sessions should check three things. The channel count stays at one across reconnects. `Dispose` on a channel whose `Close` throws does not propagate the exception. `Dispose` called twice is harmless.

@@ -606,6 +606,7 @@
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
 
+            CerrarCanal();
             com = new ServiceWrapper<IKnmDpconWCF>(pStServidor, pStPuerto).Channel;
         }
 
@@ -615,11 +616,14 @@
         {
         }
 
-        public void Dispose()
-        {
-            if (com != null)
-            {
-                var channel = (IClientChannel)com;
+        private void CerrarCanal()
+        {
+            if (com == null) return;
+
+            var channel = (IClientChannel)com;
+            com = null;
+            try
+            {
                 if (channel.State == CommunicationState.Faulted)
                 {
                     channel.Abort();
@@ -629,6 +633,19 @@
                     channel.Close();
                 }
             }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            CerrarCanal();
         }
     }
 
